A helper can only be priced one level-up at a time. A screen that wants to offer several level-ups in one go has no way to ask what they cost together, and adding up the single prices itself would repeat pricing rules that belong to the helper. We want a helper to report the combined cost of a given number of consecutive level-ups, either from its current level or from a stated level. The figure must match exactly what the player would pay one level at a time at the same discount. Existing single-level prices must not change.

Today the helper answers one pricing question: what a single level-up costs, from the current level or from a level passed in. That price is the table cost multiplied by 100 through the appended "00", divided by a stat percentage built from QUEST_PRICE, with a floor of 1. Nothing gives the price of several level-ups together, so any bulk purchase has to be priced outside the class.

A caller could loop over GetLevelUpCost(level) and add up the results, and the figure would be right. It fits the present cache badly, though. The condition compares one level and one stat, so there is only one remembered result, and each step of such a loop replaces the previous one. A screen showing the single price beside the bulk price would make the two push each other out on every refresh, and the stat percentage would be worked out again for every level in the loop.

The tempting shortcut is to add the table costs first and divide once, but that gives a different number. Take QUEST_PRICE at 0.25, so the stat is 125, and three levels whose table cost is 3 each. One at a time, each level is 300 / 125, which truncates to 2, so the player pays 6. Dividing the combined 900 by 125 gives 7. The bulk price would then disagree with the sum of the prices it replaces.

The floor makes the gap run the other way for very small costs. With the same stat and a table cost of 1, a single level is 100 / 125, which truncates to 0 and is raised to 1. Three such levels cost 3 when bought singly, while a combined division gives 300 / 125, which is 2. So the total has to be a sum of finished single prices, each one already rounded and floored.

That points to pulling the arithmetic for one level into its own private method, CalcLevelUpCost, which takes the level and the stat percentage and touches no cache. The comment about the "00" trick moves with it, and the floor of 1 sits at its end. GetLevelUpCost(level) calls it on a cache miss, and the new total calls it once per level. There is then one pricing rule, and the two answers cannot drift apart.

The stat percentage gets a small private method too, GetLevelUpCostStat, because both public paths need the same rounded integer as a divisor and as a cache key. The total reads it once before the loop and uses it for every level. That matches the promise of pricing at the same discount. If gaining a level itself shifts QUEST_PRICE, later single prices would move while the bulk price stays at the present discount; whether that can happen still has to be checked in the stat code.

For existing callers the single price stays the same. With a table cost of 500 and QUEST_PRICE at 0.25, both the present and the new lines give 50000 / 125 = 400. With a table cost of 1, both give 1. What differs internally is that the remembered value now already carries the floor, where before the raw quotient was stored and raised on the way out. The table string is also built only on a miss, whereas at present it is built before the cache is even consulted.

The total gets its own remembered result, keyed by first level, number of level-ups and stat. I prefer this to widening the existing fields with a count, since one shared slot would bring back exactly the eviction described above. No explicit reset is needed: when the helper gains a level or the discount changes, the key no longer matches and the sum is redone. The -1 starting values cannot match a real request, because a count below 1 returns before the comparison.

I name the method GetLevelUpCostTotal and give it two forms, mirroring the existing pair: one starts from Base.Level, the other from a stated level. A further GetLevelUpCost taking two integers would read ambiguously at the call site, where the second number could pass for a target level. Here the count is the number of level-ups, so level 4 with a count of 3 covers the costs at levels 4, 5 and 6. A count of 0 or less yields zero, since nothing is being bought.

The level cap is a real edge. The loop asks the table for each level in the range, and how GetNeedHelperLvlUpCost answers past the last row still has to be checked. I don't want to invent a cap here or silently shorten the range, because a price for fewer levels than requested would mislead the caller. The comment on the method therefore says that the caller must keep the count within the cap.

The new methods are plain public members of Helper, not overrides. The program builds helpers with new Helper(helper) and stores them in unitMap by ID, and that map is probably typed as Unit, so a screen that reads from it would need a cast to reach the total. Putting the method on Unit would raise the question of what the other kinds of unit should answer, which goes beyond this need. The constructor is untouched, so building helpers works as before.

Tests should pin the total against the sum of single prices for the same levels and stat, using the 3, 3, 3 and 1, 1, 1 cases, where a combined division would give 7 and 2 instead of 6 and 3. A count of 1 should equal the single price, and a count of 0 should be zero. It is also worth asking for the total twice with a different count, level or discount in between, to show that each part of the key matters, and for the single price after a total, to show that it is unaffected.

@@ -2,7 +2,8 @@
  * Binds a helper table row to the user's owned helper data and implements the unit operations for
  * helpers. Level, grade and skill changes are forwarded to the owned data object, and party entry
  * sets or clears the single party helper slot. The level-up cost is a table value divided by a
- * cost stat, and the last result is cached. The owned data comes from HelperInven when the helper
+ * cost stat, and the last result is cached. The cost of several level-ups in a row is the sum of
+ * those single costs and has its own cache. The owned data comes from HelperInven when the helper
  * is owned, so the operations that touch iBase expect the constructor or Check to have found it.
  */
 namespace App.UI
@@ -16,6 +17,16 @@
 		private int tempLv = -1;
 		private int tempLvUpCostStat = -1;
 		private Core.BigInt.BigInteger templvUpCostVal = Core.BigInt.BigInteger.Zero;
+		/// <summary>
+		/// These fields cache the last total for several level-ups: its first level, its number of
+		/// level-ups, its rounded cost stat and its result. They are separate from the fields above
+		/// so that a screen showing both prices does not make the two evict each other.
+		/// </summary>
+		private int tempTotalLv = -1;
+		private int tempTotalCount = -1;
+		private int tempTotalCostStat = -1;
+		private Core.BigInt.BigInteger tempTotalCostVal = Core.BigInt.BigInteger.Zero;
+
 		public Helper(TBL.Data.CHelper item)
 		{
 			isHelper = true;
@@ -80,13 +91,17 @@
 			return GetLevelUpCost(Base.Level);
 		}
 
+		/// <summary>
+		/// Cost of the next count level-ups from the helper's current level.
+		/// </summary>
+		public Core.BigInt.BigInteger GetLevelUpCostTotal(int count)
+		{
+			return GetLevelUpCostTotal(Base.Level, count);
+		}
+
 		public override Core.BigInt.BigInteger GetLevelUpCost(int level)
 		{
-			// Appending "00" to the table's cost string multiplies it by 100 before it is divided
-			// by the stat percentage. For example, table cost 500 and QUEST_PRICE 0.25 give 50000
-			// / 125 = 400.
-			Core.BigInt.BigInteger curLvUpVal = new Core.BigInt.BigInteger(StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Str(Core.Utils.Singleton<Table.Manager>.Inst.GetNeedHelperLvlUpCost(level)), "00")));
-			int curCostStat = UnityEngine.Mathf.RoundToInt((1 + Base.GameStats[Enum.STATS.QUEST_PRICE]) * 100);
+			int curCostStat = GetLevelUpCostStat();
 			Core.BigInt.BigInteger val = Core.BigInt.BigInteger.Zero;
 
 			if (curCostStat == tempLvUpCostStat && level == tempLv)
@@ -95,12 +110,59 @@
 			}
 			else
 			{
-				val = curLvUpVal / curCostStat;
+				val = CalcLevelUpCost(level, curCostStat);
 
 				tempLv = level;
 				tempLvUpCostStat = curCostStat;
 				templvUpCostVal = val;
 			}
+
+			return val;
+		}
+
+		/// <summary>
+		/// Cost of count level-ups in a row, the first one being from the given level. Each level is
+		/// rounded on its own, so the total equals the costs paid when levelling one at a time at
+		/// the same cost stat. A count below 1 costs nothing. The level cap is not checked here, so
+		/// the caller must keep count within it.
+		/// </summary>
+		public Core.BigInt.BigInteger GetLevelUpCostTotal(int level, int count)
+		{
+			if (count < 1) return Core.BigInt.BigInteger.Zero;
+
+			int curCostStat = GetLevelUpCostStat();
+
+			if (curCostStat == tempTotalCostStat && level == tempTotalLv && count == tempTotalCount)
+			{
+				return tempTotalCostVal;
+			}
+
+			Core.BigInt.BigInteger total = Core.BigInt.BigInteger.Zero;
+			for (int i = 0; i < count; i++)
+			{
+				total = total + CalcLevelUpCost(level + i, curCostStat);
+			}
+
+			tempTotalLv = level;
+			tempTotalCount = count;
+			tempTotalCostStat = curCostStat;
+			tempTotalCostVal = total;
+
+			return total;
+		}
+
+		private int GetLevelUpCostStat()
+		{
+			return UnityEngine.Mathf.RoundToInt((1 + Base.GameStats[Enum.STATS.QUEST_PRICE]) * 100);
+		}
+
+		private Core.BigInt.BigInteger CalcLevelUpCost(int level, int costStat)
+		{
+			// Appending "00" to the table's cost string multiplies it by 100 before it is divided
+			// by the stat percentage. For example, table cost 500 and QUEST_PRICE 0.25 give 50000
+			// / 125 = 400.
+			Core.BigInt.BigInteger curLvUpVal = new Core.BigInt.BigInteger(StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Str(Core.Utils.Singleton<Table.Manager>.Inst.GetNeedHelperLvlUpCost(level)), "00")));
+			Core.BigInt.BigInteger val = curLvUpVal / costStat;
 
 			// Integer division can round a small cost down to zero, so the minimum returned is 1.
 			if (val == "0") val = 1;
